The full keyword select with date-range report totals only returns keywords that have report rows inside the range. A keyword that got no impressions in the chosen period disappears from the list entirely, so an editor cannot see it next to the others or tell that it had no activity. The full select should be able to return every keyword, with empty totals where nothing was reported, while the current behaviour stays the default.

GetSelectFullCommand builds a subquery over the keyword report table. It sums CLK, CST, VIEW and CV, derives CTR and CPC, filters by ReportDate between aStartDate and aEndDate, and groups by KeywordId. The outer select joins that subquery as SRCRPT with an INNER JOIN on the keyword Id. The comment above that join already says the consequence: keywords with no report rows in the date range are left out of the result entirely. For a report-style view that is sometimes what is wanted. For an editor listing keywords with their recent performance it hides exactly the keywords that need attention, the ones doing nothing.

I want a switch on the method rather than a second, nearly identical method. The column list is already duplicated between GetSelectUnionCommand and GetSelectFullCommand, and copying it a third time would make that worse. The only line that differs is the join keyword, so a bool that chooses between INNER JOIN and LEFT OUTER JOIN is the smallest honest change. The existing signature is part of IKeyword and callers reach it through the interface, so I must not change it. I keep the current method as a thin wrapper that forwards with false, and I put the body in an overload that takes the flag after aEndDate. A bool in that position cannot bind to the List<SqlWhere> parameter of the old signature, and a list or null cannot bind to a bool. Existing calls therefore resolve exactly as before and produce identical SQL and parameters.

With the flag set, a keyword whose Id never appears in SRCRPT still joins its plan and group as before. All six Rpt_ columns come back null. I leave them null rather than wrapping them in IFNULL. CTR is already null whenever views sum to zero, and CPC whenever clicks sum to zero, so null already means "no figure" in this result. Zeros would also blur the difference between reported zeros and no rows at all. The parameter order does not change either: the subquery text, with its date parameters, still comes before the caller's where clause. One edge case belongs in the documentation of the flag rather than in code. If the caller's aWhere filters on SRCRPT columns, such as Rpt_CLK > 0, those null rows drop out again, and that is ordinary SQL behaviour.

Here is an example. Keyword 7 has report rows only before aStartDate, and keyword 8 has 5 clicks and 200 views inside the range. Today, and with the flag false, the command returns only keyword 8, with Rpt_CLK 5 and Rpt_VIEW 200. With the flag true, it returns keyword 8 unchanged plus keyword 7, whose Rpt_CLK, Rpt_CST, Rpt_VIEW, Rpt_CV, Rpt_CTR and Rpt_CPC are all null.

A test should pin down three things. The wrapper's CommandText contains " INNER JOIN (" before SRCRPT. The overload with true contains " LEFT OUTER JOIN (" instead. The parameter count is the same in both cases. Against a real database, a keyword without rows in the range should appear only when the flag is true. I also update the join comment so it no longer claims such keywords are always dropped.

@@ -127,6 +127,15 @@
 		//***GFCMBSEND***//
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Keeps the long-standing behaviour: only keywords with report rows in the range.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false, aWhere, aSorts, aGroups, aColumns);
+        }
+
+		//************************
+		///*取合併全測試指令(可含無報表關鍵字)
+		//************************
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, bool aIncludeNoReport, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
             // The date-filtered aggregate subquery is written first, and the outer select wraps
             // it. Both parts add their parameters to the shared tPs list, so one command carries
             // the date values and the caller's where values together.
@@ -255,9 +264,18 @@
 	        selectColumns.Append(" ON " + JW_Keyword.TableName + ".GroupId = " + JW_Group.TableName + ".Id");
 	        selectColumns.Append("\r\n");
 
-            // Because this is an INNER JOIN, keywords with no report rows in the date range are
-            // left out of the result entirely.
-            selectColumns.Append(" INNER JOIN (" + tSqlBld.ToString() + ") AS SRCRPT");
+            // By default this is an INNER JOIN, so keywords with no report rows in the date range
+            // are left out of the result entirely. With aIncludeNoReport a LEFT OUTER JOIN keeps
+            // those keywords, and their Rpt_ columns come back null. A caller's where clause on
+            // Rpt_ columns will still drop those null rows.
+            if (aIncludeNoReport)
+            {
+                selectColumns.Append(" LEFT OUTER JOIN (" + tSqlBld.ToString() + ") AS SRCRPT");
+            }
+            else
+            {
+                selectColumns.Append(" INNER JOIN (" + tSqlBld.ToString() + ") AS SRCRPT");
+            }
             selectColumns.Append(" On " + JW_Keyword.TableName + ".Id = SRCRPT.KeywordId");
 
             // The caller's where, group and sort clauses apply to the outer joined query. They are
